Offline coins are only granted when the app is launched from scratch. When a player sends the game to the background and later returns to the still-running app, the stored pause timestamp is ignored and no reward is offered. Returning from the background should grant offline coins the same way a fresh launch does.

Today `OnApplicationPause(true)` stores the current seconds under "UNITY_CNB_OFFLINE_TIME" by calling `OnApplicationQuit`. The only code that reads that stamp is in `Start`, and `Start` runs once per process. On mobile the process usually survives in the background, so the pause starts the offline clock but nothing ever stops it. For example, a player who leaves for 600 seconds and comes back to the live app gets nothing. With the change, the same 600 seconds is above `MinOfflineSec` (70) and not above `MaxOfflineSec` (7200), so the player is offered 600/60*3 = 30 times `CurOfflineProperty()`. A 50-second pause still shows no view, because 50 is not greater than 70.

I don't want to copy the offline block into the pause handler, because the two formulas and both limits would then exist twice. Instead I split `Start` at the point where it has loaded the game and shown the home view. The offline check becomes its own private method, `ShowOfflineCoin`. `Start` calls it exactly as before, and `OnApplicationPause(false)` calls it as well. The body of the check stays exactly as it is, so rewards on a cold launch do not change.

The tricky case is startup. Unity calls `OnApplicationPause(false)` once while a GameObject starts, after `Awake`. That call would open the offline view before `LoadGame` has run, and then `Start` would open it a second time. To prevent this I add a private `started` flag that `Start` sets just before its own check. The resume path only acts once that flag is true. I leave the stored key untouched after a grant. The next pause or quit overwrites it anyway, and clearing it would change what a cold launch sees.

A test should cover three cases. With `Start` already run, a stamp 600 seconds old followed by `OnApplicationPause(false)` opens `CNBOfflineCoinView` with 30 × the property. A stamp 50 seconds old opens nothing. A pause-false call before `Start` opens nothing. Callers that only add the component are unaffected.

@@ -41,15 +41,22 @@
             CNBSubscribeVIPManager.Instance.SetCurrentTime(TimeUtils.GetCurrentUTSeconds() * 1000);
         }
 
+        private bool started;
+
         /// <summary>
         /// Pausing saves the same timestamp as quitting, so sending the app to the background also
-        /// starts the offline clock.
+        /// starts the offline clock. Resuming after Start has run checks that stamp again, so
+        /// time spent in the background earns offline coins without a full relaunch.
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
             if (pause)
             {
                 OnApplicationQuit();
+            }
+            else if (started)
+            {
+                ShowOfflineCoin();
             }
         }
 
@@ -64,7 +71,15 @@
             // computed from the upgrade manager.
             MonoSingleton<CNBGameController>.Instance.LoadGame();
             WindowManager.ShowView(CNBViewTypeConst.CNBHomeView);
+            started = true;
+            ShowOfflineCoin();
+        }
 
+        /// <summary>
+        /// Shows the offline-coin view when the saved stamp is more than 70 s old.
+        /// </summary>
+        private void ShowOfflineCoin()
+        {
             if (PlayerPrefs.HasKey("UNITY_CNB_OFFLINE_TIME"))
             {
                 long offlineTs = long.Parse(PlayerPrefs.GetString("UNITY_CNB_OFFLINE_TIME", string.Empty));
